The follow-us pop-up puts a gem badge next to each network, but nothing tells the player how much is left to earn altogether, and once every badge is gone the pop-up gives no sign that everything has been collected. Show the total of the rewards still open, in the same style as the badges, and keep it right both when the pop-up is shown and when the player returns from a page. When nothing is left, hide the total and show a completed marker instead. Both elements must be optional, so layouts without them behave as today.

The pop-up works per network at the moment. Each badge carries the follow reward amount, a badge is hidden once its reward has been given, and that is all the player learns. Someone who has followed two pages has to add up the remaining badges, and someone who has followed all of them gets a pop-up whose badges have quietly disappeared. Everything needed for a summary is already here, namely the amount and the visibility of the badges. What is missing is a place to show it and a moment to recompute it.

The badges change visibility in two situations. PrepareBeforeShowPopUp sets each one from the matching rewarded property of RewardManager, and the resume step in OnApplicationPause hides the badge of a pending network. A total that is refreshed only on showing would be wrong straight after the first follow, at exactly the moment the player is looking at it. So the refresh has to happen in both places, each time after the badges have reached their new state.

The main choice is what to count. I could read the four rewarded properties of RewardManager again, as the showing step does. I prefer to count the badges whose game object is active. The player compares the total with the badges on screen, and counting those makes the two agree by construction. It also settles the time between the tap and the resume: the reward is already granted then, but the badge is still up, so the total should still include it.

activeSelf is the right property for this, not activeInHierarchy. PrepareBeforeShowPopUp presumably runs before the pop-up itself becomes active, as its name says, and in that state activeInHierarchy would be false for every badge. The total would come out empty and the completed marker would appear on a pop-up with open rewards. activeSelf reports only the badge's own switch, which is what SetActiveWithCheck most likely sets.

The second choice is which amount to multiply by. Init reads GetRewardAmount once and writes it into the badge texts, and its comment says plainly that those texts are not refreshed on later showings. If the total read the amount afresh, a changed reward could leave badges saying x50 beside a total based on another number. I therefore keep the value Init has read in followRewardAmount and use it for the total. Refreshing the badges on every showing would be a separate decision, and this feature does not need it.

The gem explosion on resume still asks FollowReward for the amount at that moment, as it does now. If the amount ever changed during a session, the effect could differ from the badge, but that possibility exists already and the total does not make it worse. The total sides with the badges, because those are the figures it sums up.

Take a reward amount of 50 and a player who has already followed on Facebook. Under the present lines the showing leaves the Twitter, Instagram and YouTube badges up, each reading x50, and nothing more. Under the new lines the same showing counts three open badges and the total reads x150. If the player then taps YouTube and the grant succeeds, the total stays at x150 until the resume, when the YouTube badge is hidden and the total becomes x100.

For a player with all four rewards, the present showing hides every badge and puts nothing in their place. With the new lines the count is 0, so the total is hidden and the completed marker is switched on. The same happens live when the last pending badge goes on resume. I decide this on the number of open badges and not on the gem total, because a reward amount of 0 would otherwise announce completion while badges are still visible.

Both new references have to tolerate being unassigned. The pop-up is already shown through PopUpManager with the FOLLOW_US type, and a test does precisely that, so a layout that knows nothing of the new elements must keep working. Each element gets its own null check, which also lets a layout use the total without the marker or the other way round. The four badges stay required, as they are for the showing step today.

On resume the refresh runs once, after the last network's block, and not inside every block. Should several networks be pending at the same time, the total then jumps directly to its final value without passing through intermediate ones. It also runs when nothing was pending, which is harmless: the badges are unchanged, so the same text and the same visibility are set again. It remains inside the condition the network blocks sit in, so it follows the same rules as they do.

When a grant returns false, as OpenInstagramUrl shows, the flag is not set and the page opens anyway. No badge is hidden on the resume in that case, so the total does not move either, which is correct since nothing was earned. In RefreshRemainingReward I switch the total on before setting its text, so that the text is written to an active object, and I leave the text alone when the total is hidden. The SetText arguments are the ones the badges use, together with the same format, so the total looks like a larger badge.

A test should assign both new elements, show the pop-up with one network rewarded, and expect three times the amount with the marker hidden. It should then follow another network and check that the total is unchanged before the resume and lower by one reward after it. A showing with all four rewarded should hide the total and show the marker, and a later showing with an open reward should reverse that. Finally, a pop-up with neither element assigned should be shown and resumed without an exception, since that is the state every existing layout starts from.

@@ -4,7 +4,9 @@
  * the grant succeeds, and then opens the page. When the app resumes from pause, as it does on
  * returning from the page, each pending network hides its reward badge and plays a gem explosion
  * from the badge's position, then clears its flag. Badges show the follow reward amount, and each
- * showing hides the badges already rewarded.
+ * showing hides the badges already rewarded. An optional total sums up the badges still visible,
+ * and an optional completed object takes its place once no badge is left. Both are brought up to
+ * date on each showing and on each resume.
  */
 using UnityEngine;
 public class FollowUsPopUp : PopUp {
@@ -20,6 +22,17 @@
 	public IconText youtubeFreeGemText;
 
 	/// <summary>
+	/// Optional. Shows the gems still to be earned over all networks, and is hidden when none are
+	/// left.
+	/// </summary>
+	public IconText remainingGemText;
+
+	/// <summary>
+	/// Optional. Shown only when the rewards of all networks have been collected.
+	/// </summary>
+	public GameObject allFollowedObject;
+
+	/// <summary>
 	/// Each flag is set between a successful grant and the next resume; PrepareBeforeShowPopUp also
 	/// clears it.
 	/// </summary>
@@ -28,11 +41,17 @@
 	private bool isPressingInstagram;
 	private bool isPressingYoutube;
 
+	/// <summary>
+	/// The amount written on the badges, kept so that the total always agrees with them.
+	/// </summary>
+	private int followRewardAmount;
+
 	public override bool Init() {
 		if (base.Init()) {
 			// The amount is read once here, so the badge texts are not refreshed on later
 			// showings.
 			int amount = MonoSingleton<RewardManager>.Instance.FollowReward.GetRewardAmount();
+			this.followRewardAmount = amount;
 			this.facebookFreeGemText.SetText(string.Format(FREE_GEM_TEXT_FORMAT, amount), true, false);
 			this.twitterFreeGemText.SetText(string.Format(FREE_GEM_TEXT_FORMAT, amount), true, false);
 			this.instagramFreeGemText.SetText(string.Format(FREE_GEM_TEXT_FORMAT, amount), true, false);
@@ -48,6 +67,8 @@
 		this.twitterFreeGemText.gameObject.SetActiveWithCheck(! MonoSingleton<RewardManager>.Instance.IsFollowTwitterRewarded);
 		this.instagramFreeGemText.gameObject.SetActiveWithCheck(! MonoSingleton<RewardManager>.Instance.IsFollowInstagramRewarded);
 		this.youtubeFreeGemText.gameObject.SetActiveWithCheck(! MonoSingleton<RewardManager>.Instance.IsFollowYoutubeRewarded);
+		// Counts the visible badges, so it has to follow the lines above.
+		this.RefreshRemainingReward();
 		// Clearing the flags drops any effect still pending from an earlier showing.
 		this.isPressingFacebook = false;
 		this.isPressingTwitter = false;
@@ -80,6 +101,8 @@
 				MonoSingleton<UIManager>.Instance.ShowGemExplosionEffect(MonoSingleton<RewardManager>.Instance.FollowReward.GetRewardAmount(), 10, this.youtubeFreeGemText.transform.position);
 				this.isPressingYoutube = false;
 			}
+			// Once for all networks, after every pending badge has been hidden.
+			this.RefreshRemainingReward();
 		}
 	}
 
@@ -116,4 +139,40 @@
 		}
 		MonoSingleton<UIManager>.Instance.OpenInstagramUrl();
 	}
+
+	/// <summary>
+	/// Brings the total and the completed object in line with the badges. Either of them may be
+	/// left unassigned.
+	/// </summary>
+	private void RefreshRemainingReward() {
+		int openBadgeCount = this.CountOpenBadges();
+		bool hasOpenBadge = openBadgeCount > 0;
+		if (this.remainingGemText != null) {
+			this.remainingGemText.gameObject.SetActiveWithCheck(hasOpenBadge);
+			if (hasOpenBadge) {
+				int remainingAmount = openBadgeCount * this.followRewardAmount;
+				this.remainingGemText.SetText(string.Format(FREE_GEM_TEXT_FORMAT, remainingAmount), true, false);
+			}
+		}
+		if (this.allFollowedObject != null) {
+			this.allFollowedObject.SetActiveWithCheck(! hasOpenBadge);
+		}
+	}
+
+	private int CountOpenBadges() {
+		IconText[] badges = {
+			this.facebookFreeGemText,
+			this.twitterFreeGemText,
+			this.instagramFreeGemText,
+			this.youtubeFreeGemText
+		};
+		int count = 0;
+		foreach (IconText badge in badges) {
+			// activeSelf, because the pop-up itself may still be inactive while it is prepared.
+			if (badge.gameObject.activeSelf) {
+				count++;
+			}
+		}
+		return count;
+	}
 }
